The droplet dispersion view lists the refraction indices of air and of water for red and blue light, but they are fixed values that nobody can change. A user exploring how dispersion depends on the material has no way to try another liquid, a stronger spread between red and blue, or a different surrounding medium. I want each of the three indices adjustable from the menu on an empty place, within sensible bounds, with a way back to the standard values. The list, both rays and the angle table should follow at once, and the chosen indices should survive closing and reopening the form.

Right now the three indices are plain fields: `indexRefraction_Air` at 1.0003, `indexRefraction_Water_Red` at 1.33 and `indexRefraction_Water_Blue` at 1.341. `ListObjects_default_view` writes them into rows 4, 5 and 6 of `listObjects` once, with "F4" for air and "F3" for water. `AllRoutes` passes the two water values into `RayRoute`, which builds every `OpticalBorder` from `indexRefraction_Air` and the water index it receives. Nothing in the form ever assigns these fields again, so the whole geometry (impact parameter, refraction angles, emerging angle, scattering angle) is always computed for one fixed liquid. For a demonstration whose point is that a small difference in index gives a visible difference in path, being unable to vary that difference is the main gap.

There is a second, smaller weakness tied to this. `ListObjects_Update` refreshes only rows 0 to 3 (source point, angle, circle center, radius). The index rows are never refreshed. That is harmless while the indices are constants, but as soon as they can change, the list would keep showing stale numbers. So `ListObjects_Update` has to write rows 4 to 6 as well, using the same formats as the default view so that a freshly built list and an updated one look identical.

For input, the form already has a pattern: `Click_miSetAngle_Flashlight` opens `Form_Set_Value` with a title, the current value, lower and upper bounds, a format, a range comment and a screen point taken from `ptMouse_Up`, and reads `NewValue` after OK. I reuse exactly that dialog for the indices. I put the dialog call in one helper that takes the title, current value and format and hands back the new value through an out parameter, because three nearly identical handlers would otherwise repeat the constructor call three times. Each handler then only assigns its own field, calls `AllRoutes` (which recomputes both rays and, with the extended `ListObjects_Update`, the index rows) and calls `Invalidate`. No `RenewMover` call is needed, since no object is created or replaced.

Where to put the commands: the context menus are laid out by the designer, and I want this change to stay inside the form's own code. The menu on an empty place is the natural home. The indices belong to the scene as a whole, not to the circle or the flashlight, and the info text already tells the user that a menu can be called at any place. So I create a separator and four `ToolStripMenuItem`s in code right after `InitializeComponent`, when `menuOnEmpty` already exists, and append them to its items. The alternative of hanging the commands on `menuOnListView` is worse, because that menu is shared by both lists, and the commands would make no sense when opened on `listRays`.

The bounds need a decision. Physically an index below 1 is meaningless for this model, and values far above water make the picture degenerate. I choose 1.0 to 2.5 for all three indices, kept in two constants so the range comment in the dialog is built from them rather than typed separately. I do not force blue to be above red. Anomalous dispersion is a legitimate thing to play with, and `RayRoute` already copes when an interaction is not a refraction: it simply stops the route at that point (for the third border, at the ray that left the droplet at the second one) and leaves the remaining table cells as they were set. Likewise, an air index above the water index may lead to reflection at the first border, which `RayRoute` already handles by ending the route after the entry point.

A fourth item resets all three values to the standard ones. For that the current literals become named default constants, and the field initializers use them, so the defaults live in one place. In an Opening handler attached to `menuOnEmpty`, this reset item is disabled when the values are already the defaults. Attaching a second Opening handler is safe even if the designer wires one of its own, because events accept several subscribers. `Click_miDefaultView` stays about layout only and does not touch the indices. Resetting the layout and resetting the physics are different requests, and changing what the existing default-view command does would surprise users.

Persistence is the part that needs the most care. `SaveIntoRegistry` writes six strings under `MainParams`, and `RestoreFromRegistry` accepts that value only when it has exactly six entries and a version of at least 801. Appending the indices there would make every existing saved value fail the length check on the new code, and a saved value from the new code fail on the old one. So I leave `MainParams` exactly as it is and store the indices as a separate multi-string value, `RefractionIndices`, under the same key. Old data simply lacks that value, and the defaults remain.

On reading, the existing restore sits inside one try block whose catch silently abandons everything, so an exception while reading the indices would throw away a perfectly good layout. To avoid that, I read the indices with `as string[]` (a value of another kind becomes null instead of throwing) and parse with `double.TryParse`. I apply them only if there are exactly three entries, all three parse, and all lie within the allowed range. Otherwise all three stay at their defaults. I do this at the start of the block, before the main parameters, so it works whether or not the layout restores. If the layout fails and `DefaultView` runs, the restored indices still apply, because `ListObjects_default_view` reads the fields.

The number format for storage matters because the registry can outlive a change of regional settings. The existing code stores the font size with the plain `ToString()`, which is culture dependent. For the indices I use "R" with `CultureInfo.InvariantCulture` on writing and the invariant culture on parsing, so 1.0003 is always stored as "1.0003" and never as "1,0003". That needs `System.Globalization`, so the using list gains that import.

An example. In a fresh start with no saved data, the list shows 1.0003, 1.330 and 1.341, exactly as today, and the rays are unchanged, so anything that checks the default view sees the same numbers. Now suppose the user picks the red index item and enters 1.40. Today that is impossible. With the change, `indexRefraction_Water_Red` becomes 1.40, `AllRoutes` recomputes the red route with `Border_0` to `Border_2` built from 1.0003 and 1.40, row 5 of `listObjects` reads "1.400", and the red column of `listRays` gets new refraction, emerging and scattering angles. Closing the form then writes "1.0003", "1.4" and "1.341" under `RefractionIndices`, and the next opening restores them before the routes are built in `OnLoad`.

A damaged stored value shows the other side. If `RefractionIndices` holds "1.0003", "abc" and "1.341", `TryParse` fails on the second entry. All three fields keep 1.0003, 1.33 and 1.341, and the main parameters still restore normally. The same happens for a value like "3.1", which lies above the 2.5 limit, so the restored state is always something the dialog itself could have produced.

One interaction to keep in mind: the restored `listObjects` carries whatever index strings were saved with it. Since `OnLoad` always calls `AllRoutes`, and `AllRoutes` now refreshes rows 4 to 6, the list always reflects the actual fields after loading, even if the saved list text and the saved indices ever disagree.

Tests should pin down that the default view still lists 1.0003, 1.330 and 1.341 with unchanged ray values, that changing a water index and calling `AllRoutes` updates the matching list row and the table column, that a saved and reopened form keeps non-default indices, and that an invalid or out-of-range stored value falls back to the defaults without losing the restored layout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MoveGraphLibrary;
 using Microsoft.Win32;
@@ -51,17 +52,44 @@
         /// <summary>
         /// Refraction index of the air for the red light
         /// </summary>
-        double indexRefraction_Air = 1.0003;
+        double indexRefraction_Air = indexRefraction_Air_Default;
 
         /// <summary>
         /// Refraction index of the water for the red light
         /// </summary>
-        double indexRefraction_Water_Red = 1.33;
+        double indexRefraction_Water_Red = indexRefraction_Water_Red_Default;
 
         /// <summary>
         /// Refraction index of the water for the blue light
         /// </summary>
-        double indexRefraction_Water_Blue = 1.341;
+        double indexRefraction_Water_Blue = indexRefraction_Water_Blue_Default;
+
+        /// <summary>
+        /// Default refraction indices (air, water for red light, water for blue light).
+        /// </summary>
+        private const double indexRefraction_Air_Default = 1.0003;
+        private const double indexRefraction_Water_Red_Default = 1.33;
+        private const double indexRefraction_Water_Blue_Default = 1.341;
+
+        /// <summary>
+        /// Range allowed for any refraction index set by the user.
+        /// </summary>
+        private const double indexRefraction_Min = 1.0;
+        private const double indexRefraction_Max = 2.5;
+
+        /// <summary>
+        /// The value in the registry for refraction indices (kept apart from MainParams)
+        /// </summary>
+        private const string nameIndices = "RefractionIndices";
+
+        /// <summary>
+        /// Items for refraction indices in the menu on empty place.
+        /// </summary>
+        private ToolStripSeparator separatorIndices;
+        private ToolStripMenuItem miIndexAir;
+        private ToolStripMenuItem miIndexRed;
+        private ToolStripMenuItem miIndexBlue;
+        private ToolStripMenuItem miDefaultIndices;
 
         /// <summary>
         /// Points to draw the red ray beyond the droplet.
@@ -196,6 +224,9 @@
         public Form_Droplet_Dispersion()
         {
             InitializeComponent();
+
+            // menuOnEmpty exists only after InitializeComponent.
+            AddRefractionMenuItems();
 
             mover = new Mover(this);
 
@@ -307,6 +338,10 @@
             listObjects.Subitem(1, 1, Auxi_Convert.RadianToDegree(flash_light.Angle).ToString("F2"));
             listObjects.Subitem(2, 1, Auxi_Convert.PointToStr(circle.Center));
             listObjects.Subitem(3, 1, circle.Radius.ToString("F0"));
+            // Same formats as in ListObjects_default_view.
+            listObjects.Subitem(4, 1, indexRefraction_Air.ToString("F4"));
+            listObjects.Subitem(5, 1, indexRefraction_Water_Red.ToString("F3"));
+            listObjects.Subitem(6, 1, indexRefraction_Water_Blue.ToString("F3"));
         } // ListObjects_Update
 
         /// <summary>
@@ -947,6 +982,113 @@
             AllRoutes();
             RenewMover();
         } // Click_miDefaultView
+
+        /// <summary>
+        /// To add the items for refraction indices into the menu on empty place.
+        /// </summary>
+        void AddRefractionMenuItems()
+        {
+            separatorIndices = new ToolStripSeparator();
+            miIndexAir = new ToolStripMenuItem("Index of refraction (air)...", null, Click_miIndexAir);
+            miIndexRed = new ToolStripMenuItem("Index of refraction (water, red color)...", null, Click_miIndexRed);
+            miIndexBlue = new ToolStripMenuItem("Index of refraction (water, blue color)...", null, Click_miIndexBlue);
+            miDefaultIndices = new ToolStripMenuItem("Default indices of refraction", null, Click_miDefaultIndices);
+
+            menuOnEmpty.Items.AddRange(new ToolStripItem[] {
+                separatorIndices, miIndexAir, miIndexRed, miIndexBlue, miDefaultIndices });
+            menuOnEmpty.Opening += Opening_menuOnEmpty;
+        } // AddRefractionMenuItems
+
+        /// <summary>
+        /// To enable the return to default indices only if some index differs from its default.
+        /// </summary>
+        private void Opening_menuOnEmpty(object sender, CancelEventArgs e)
+        {
+            miDefaultIndices.Enabled = indexRefraction_Air != indexRefraction_Air_Default ||
+                indexRefraction_Water_Red != indexRefraction_Water_Red_Default ||
+                indexRefraction_Water_Blue != indexRefraction_Water_Blue_Default;
+        } // Opening_menuOnEmpty
+
+        /// <summary>
+        /// To check, whether the value is in the allowed range of refraction indices.
+        /// </summary>
+        bool IndexInRange(double fIndex)
+        {
+            return fIndex >= indexRefraction_Min && fIndex <= indexRefraction_Max;
+        } // IndexInRange
+
+        /// <summary>
+        /// To ask a new value of refraction index with a dialogue.
+        /// </summary>
+        /// <returns>True, if a new value was accepted.</returns>
+        bool AskRefractionIndex(string strTitle, double fCurrent, string strFormat, out double fNew)
+        {
+            fNew = fCurrent;
+            Form_Set_Value fParams = new Form_Set_Value(strTitle, fCurrent,
+                indexRefraction_Min, indexRefraction_Max, strFormat,
+                "From [" + indexRefraction_Min.ToString("F1") + ", " + indexRefraction_Max.ToString("F1") + "] range",
+                PointToScreen(ptMouse_Up));
+
+            if (DialogResult.OK != fParams.ShowDialog()) return false;
+
+            fNew = fParams.NewValue;
+            return true;
+        } // AskRefractionIndex
+
+        /// <summary>
+        /// To set the refraction index of the air.
+        /// </summary>
+        private void Click_miIndexAir(object sender, EventArgs e)
+        {
+            double fNew;
+            if (AskRefractionIndex("Index of refraction (air)", indexRefraction_Air, "F4", out fNew))
+            {
+                indexRefraction_Air = fNew;
+                AllRoutes();
+                Invalidate();
+            }
+        } // Click_miIndexAir
+
+        /// <summary>
+        /// To set the refraction index of the water for the red light.
+        /// </summary>
+        private void Click_miIndexRed(object sender, EventArgs e)
+        {
+            double fNew;
+            if (AskRefractionIndex("Index of refraction (water, red color)", indexRefraction_Water_Red, "F3", out fNew))
+            {
+                indexRefraction_Water_Red = fNew;
+                AllRoutes();
+                Invalidate();
+            }
+        } // Click_miIndexRed
+
+        /// <summary>
+        /// To set the refraction index of the water for the blue light.
+        /// </summary>
+        private void Click_miIndexBlue(object sender, EventArgs e)
+        {
+            double fNew;
+            if (AskRefractionIndex("Index of refraction (water, blue color)", indexRefraction_Water_Blue, "F3", out fNew))
+            {
+                indexRefraction_Water_Blue = fNew;
+                AllRoutes();
+                Invalidate();
+            }
+        } // Click_miIndexBlue
+
+        /// <summary>
+        /// To return all refraction indices to their default values.
+        /// </summary>
+        private void Click_miDefaultIndices(object sender, EventArgs e)
+        {
+            indexRefraction_Air = indexRefraction_Air_Default;
+            indexRefraction_Water_Red = indexRefraction_Water_Red_Default;
+            indexRefraction_Water_Blue = indexRefraction_Water_Blue_Default;
+
+            AllRoutes();
+            Invalidate();
+        } // Click_miDefaultIndices
         #endregion // Menu events.
 
         /// <summary>
@@ -973,6 +1115,14 @@
                           ((int)fntSelected.Style).ToString() // Default font
                         }, RegistryValueKind.MultiString);
 
+                    // Refraction indices are kept apart from MainParams, so the six strings there
+                    // stay as they are. Invariant format keeps them readable under any culture.
+                    rk.SetValue(nameIndices,
+                        new string[] { indexRefraction_Air.ToString("R", CultureInfo.InvariantCulture),
+                          indexRefraction_Water_Red.ToString("R", CultureInfo.InvariantCulture),
+                          indexRefraction_Water_Blue.ToString("R", CultureInfo.InvariantCulture)
+                        }, RegistryValueKind.MultiString);
+
                     // Info:
                     info.IntoRegistry(rk, "Info");
 
@@ -1003,6 +1153,21 @@
                 rk = Registry.CurrentUser.OpenSubKey(strKeyName);
                 if (rk != null)
                 {
+                    // Indices are read first and without exceptions, so a missing or damaged value
+                    // only leaves the defaults and never blocks restoring the main parameters.
+                    string[] strIndices = rk.GetValue(nameIndices, null) as string[];
+                    double fAir, fRed, fBlue;
+                    if (strIndices != null && strIndices.Length == 3 &&
+                        double.TryParse(strIndices[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fAir) &&
+                        double.TryParse(strIndices[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fRed) &&
+                        double.TryParse(strIndices[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fBlue) &&
+                        IndexInRange(fAir) && IndexInRange(fRed) && IndexInRange(fBlue))
+                    {
+                        indexRefraction_Air = fAir;
+                        indexRefraction_Water_Red = fRed;
+                        indexRefraction_Water_Blue = fBlue;
+                    }
+
                     string[] strs = (string[])rk.GetValue(nameMain, null);
                     // Requires exactly the six strings written by SaveIntoRegistry and a version
                     // of at least 801. A non-numeric version throws, is caught, and leaves the
